Every change of `ReportName` opens the new report at once. When a page binds it to a list the user moves through with the arrow keys, each report passed on the way is opened though nobody wants to see it.

Let a page set how long the name must stay unchanged before the viewer switches, and let it skip the rest of that wait on demand. Going back to the starting report in time should open nothing, and a switch still waiting must not outlive the viewer or repeat a freshly generated one. Without the setting, switching stays immediate.

Once the component is initialized, `SetParametersAsync` compares the incoming `ReportName` with the stored one, and any difference is stored and goes straight to `OpenReport`. There is no moment in which a second change could replace the first. That is right for a page where the user picks one report from a menu, and wasteful for a page where the name follows a selection that moves quickly.

Take a viewer that shows Invoice, with the selection passing over Packing and stopping on Labels 100 milliseconds later. Under the present lines that gives `OpenReport("Packing")` and then `OpenReport("Labels")`. The first call is work for a report that is already obsolete. I expect each opening to cost a round trip and probably a document build, though the inside of `OpenReport` is something I still have to check.

A page could hold back the name itself, but then each page needs its own timer, and the value it binds no longer matches its selection. The viewer is the better place, because it already tells a changed name from an unchanged one. So I add a `ReportSwitchDelay` parameter of type `TimeSpan`. With 300 milliseconds in the example, Packing starts a wait, Labels replaces it, and a single `OpenReport("Labels")` follows 300 milliseconds after the last change.

The default is `TimeSpan.Zero`, and zero or less takes the direct route: `SwitchReport` returns `OpenReport(ReportName)` without creating a wait. That matters because existing pages know nothing of the setting. The printing preview modal, for one, opens this component through a render tree builder, and it must keep getting an immediate switch. Treating negative values as zero also keeps `Timeout.InfiniteTimeSpan`, which is minus one millisecond, from turning into a wait that never ends.

The wait itself is a `Task.Delay` tied to a `CancellationTokenSource` held in `pendingSwitch`. I prefer this to a timer because the code after the await should resume on the renderer's synchronization context, where component state may be touched, and because the task goes back through `SetParametersAsync`. If the delayed `OpenReport` fails, the exception travels by the same route as that of an immediate one, instead of getting lost in a timer callback.

`ReportName` still changes at once, before the wait. The alternative is to leave the old name in place until the wait is over, but then every ordinary re-render with the new name would look like another change and restart the wait. With the new name stored immediately, a re-render that repeats it goes to the base update as it does now, and the waiting switch runs on undisturbed.

Storing the name early has one consequence: the property no longer tells which report the viewer shows during a wait. For that I keep `reportNameBeforeSwitch`, fixed by the first change of a series. If the selection goes from Invoice to Packing and back to Invoice within the delay, the present lines open Packing and then Invoice again. The new ones cancel the wait, see that the name equals the one the series began with, and open nothing. The user probably keeps the page and zoom they had.

That comparison cannot disturb the immediate route. With no switch waiting, the origin is the previous name, and `SwitchReport` is only called when the new name differs from it. So with a zero delay throughout, Invoice to Packing to Invoice still opens two reports, exactly as today.

There is a narrow race to respect. The delay may have run out while its continuation is still queued, and a newer name may be handled first. Cancelling is then too late to stop the older wait, because its `Task.Delay` has already finished successfully. After the await I therefore compare `pendingSwitch` with the source this wait was started with, and leave if they differ. `CancelPendingSwitch` clears the field before it cancels, so a continuation that runs inline during the cancellation does not find stale state either.

Two other members have to know about a waiting switch. `CloseFromServices` returns early when both ids are empty, so the cancellation has to come before that check; otherwise a viewer without ids would keep its wait and open a report after it is gone. I take it that the base calls this method when the viewer goes away. If it is also called in other situations, cancelling there would drop a wanted switch, so that has to be checked.

The other is `GenerateViewerModelAsync`, which resolves the report from `ReportName`. Because that property already carries the newest name, a model generated during a wait is for the report the switch was going to open, and opening it afterwards would load it twice. Cancelling at the start of the method avoids that. It also keeps the origin honest: the next change counts from the name the model was made with, not from the one before the series.

A name change skips the base update for the whole parameter set, and I leave that as it is. It would mean, though, that a page changing the delay and the name together gets the switch under the old delay. Since the delay governs this very switch, I read it from the same set when it is present. A page that moves from 300 milliseconds to zero along with a new name therefore gets an immediate opening. Other parameters in that set are treated as before.

Some users know what they want before the delay is over, for example when they press Enter on the selected row. `OpenPendingReportAsync` serves that: it cancels the wait and opens the current `ReportName`, or completes without doing anything if no switch is waiting. A page calling `OpenReport` directly is a different matter. That call does not pass through `SwitchReport`, so a waiting switch would still open its own report afterwards. I accept this, because the bound name remains the page's stated wish.

Tests should first pin the default: two quick name changes with no delay set produce two openings, in order. With a delay, they should show one opening with the last name, none when the name returns to where it began, none after `CloseFromServices` even with empty ids, and none after a model has been generated during the wait. A repeated name must not extend the wait, and `OpenPendingReportAsync` must open exactly once, with nothing following when the original delay would have ended.

@@ -4,7 +4,9 @@
  * handler URI, layout flags and any assigned settings models onto it, may start the report build,
  * and writes the result as a JavaScript string. Settings components reach it through
  * AssignSettingsModel, so their values appear only if assigned before generation. A later change
- * of ReportName reopens the report instead of the normal parameter update.
+ * of ReportName reopens the report instead of the normal parameter update. With ReportSwitchDelay
+ * set, the reopening waits until the name has stayed the same for that long, so a quick series of
+ * names opens only the last one.
  */
 using DevExpress.Blazor.Reporting.Base;
 using DevExpress.Blazor.Reporting.Native;
@@ -28,6 +30,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevExpress.Blazor.Reporting {
@@ -80,6 +83,23 @@
 
         [Parameter]
         public bool AutoStartBuild { get; set; } = true;
+
+        /// <summary>
+        /// How long a changed ReportName must stay the same before its report is opened. Zero (the
+        /// default) and negative values open every changed name at once.
+        /// </summary>
+        [Parameter]
+        public TimeSpan ReportSwitchDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Cancels the wait of a delayed report switch; null while no switch is waiting.
+        /// </summary>
+        CancellationTokenSource pendingSwitch;
+        /// <summary>
+        /// ReportName as it was before the first change of the waiting series; meaningful only
+        /// while pendingSwitch is set.
+        /// </summary>
+        string reportNameBeforeSwitch;
 
         public override void AssignSettingsModel(SettingsModel settingsModel) {
             base.AssignSettingsModel(settingsModel);
@@ -93,6 +113,8 @@
         }
 
         protected override void CloseFromServices() {
+            // Comes before the id check: a switch can be waiting even when there is nothing to close.
+            CancelPendingSwitch();
             // With both ids empty nothing is closed; if only one is set, the pair is still sent
             // with the other empty.
             if(string.IsNullOrEmpty(CurrentReportId) && string.IsNullOrEmpty(CurrentDocumentId))
@@ -112,6 +134,9 @@
         }
 
         internal async Task<WebDocumentViewerClientSideModel> GenerateViewerModelAsync() {
+            // ReportName already holds the newest name, so this model covers a switch that is still
+            // waiting; opening the same report again afterwards would be redundant.
+            CancelPendingSwitch();
             var reportInfo = await ReportInfoResolver.GetReportInfoAsync(ReportName, true);
             IReportModelInfo reportModelInfo = null;
             // A null reportInfo leaves reportModelInfo null, and that is still handed to the
@@ -154,14 +179,18 @@
         }
         public override Task SetParametersAsync(ParameterView parameters) {
             // The first call only marks the component initialized and lets the base apply every
-            // parameter. Later, a ReportName that differs from the current one is stored and
-            // OpenReport is returned directly, skipping the base update for that parameter set; an
-            // unchanged name goes through the base.
+            // parameter. Later, a ReportName that differs from the current one is stored, together
+            // with a ReportSwitchDelay from the same set, and SwitchReport takes over, skipping the
+            // base update for that parameter set; an unchanged name goes through the base and
+            // leaves a waiting switch alone.
             if(isInitialized) {
                 parameters.TryGetValue<String>(nameof(ReportName), out var paramName);
                 if(paramName != ReportName) {
+                    var previousName = ReportName;
                     ReportName = paramName;
-                    return OpenReport(paramName);
+                    if(parameters.TryGetValue<TimeSpan>(nameof(ReportSwitchDelay), out var switchDelay))
+                        ReportSwitchDelay = switchDelay;
+                    return SwitchReport(previousName);
                 }
             }
             else {
@@ -169,5 +198,55 @@
             }
             return base.SetParametersAsync(parameters);
         }
+
+        /// <summary>
+        /// Opens the report of a waiting switch without the rest of ReportSwitchDelay; does nothing
+        /// when no switch is waiting.
+        /// </summary>
+        public Task OpenPendingReportAsync() {
+            if(pendingSwitch == null)
+                return Task.CompletedTask;
+            CancelPendingSwitch();
+            return OpenReport(ReportName);
+        }
+
+        Task SwitchReport(string previousName) {
+            // Within a waiting series the viewer still shows the report from before its first change.
+            var originName = pendingSwitch != null ? reportNameBeforeSwitch : previousName;
+            CancelPendingSwitch();
+            // Only a waiting series can come back to its origin; that report is still open.
+            if(ReportName == originName)
+                return Task.CompletedTask;
+            if(ReportSwitchDelay <= TimeSpan.Zero)
+                return OpenReport(ReportName);
+            reportNameBeforeSwitch = originName;
+            pendingSwitch = new CancellationTokenSource();
+            return OpenReportAfterDelayAsync(pendingSwitch);
+        }
+
+        async Task OpenReportAfterDelayAsync(CancellationTokenSource currentSwitch) {
+            try {
+                await Task.Delay(ReportSwitchDelay, currentSwitch.Token);
+            } catch(OperationCanceledException) {
+                return;
+            }
+            // The delay may have run out just before a newer name was handled; only the switch that
+            // is still the waiting one may open its report.
+            if(pendingSwitch != currentSwitch)
+                return;
+            CancelPendingSwitch();
+            await OpenReport(ReportName);
+        }
+
+        void CancelPendingSwitch() {
+            if(pendingSwitch == null)
+                return;
+            // Cleared first, since Cancel may run the waiting continuation inline.
+            var canceledSwitch = pendingSwitch;
+            pendingSwitch = null;
+            reportNameBeforeSwitch = null;
+            canceledSwitch.Cancel();
+            canceledSwitch.Dispose();
+        }
     }
 }
